The data-access object runs one transaction at a time, but nothing stops a second BeginTransaction while one is already open. When that happens, the open connection and its uncommitted work are abandoned. The inner Commit then closes everything, and the outer Commit fails because no transaction is left. Code that wraps a step in its own transaction cannot be called from code that already holds one. A nested begin should join the open transaction. Its matching commit or rollback should keep or undo only the work done since that begin, and leave the outer transaction open.

Today BeginTransaction always opens a fresh MySqlConnection, stores it in shared, and starts a transaction on it. Run checks shared and, while it is set, sends every command over that connection with the transaction attached. Commit commits and calls EndTransaction. Rollback rolls back if there is a transaction and also calls EndTransaction. EndTransaction disposes the connection and clears both fields. The design assumes exactly one begin per commit or rollback, with no overlap.

Take a page whose save routine calls BeginTransaction and then calls a helper that does the same. The second call overwrites shared and transaction. The first connection is never disposed, and its transaction never ends, so the server rolls it back when the connection eventually goes away. After the helper's Commit, shared is null. The rest of the outer routine then runs outside any transaction. The outer Commit calls transaction.Commit() on null and throws a NullReferenceException. An outer Rollback is worse: its null check skips the rollback, so nothing is undone and no error is raised.

MariaDB already has the right tool for this: savepoints inside one transaction. When a transaction is open, I want a nested BeginTransaction to issue SAVEPOINT. The matching Commit issues RELEASE SAVEPOINT. The matching Rollback issues ROLLBACK TO SAVEPOINT and then releases it. Only the outermost pair touches the connection and the real transaction. To support this I need a depth counter, which I will call nested. It counts how many begins are open inside the outermost one, and each level gets its own savepoint name, sp1, sp2 and so on.

I considered throwing on a second begin instead. That turns a silent data problem into a loud one, but it still makes composed routines impossible. I also considered simply ignoring nested begins and commits, letting only the outer pair act. That breaks the meaning of an inner Rollback: a helper that rolls back its own step would have no effect until the outer code decided. Savepoints give each level the behaviour it expects.

I will issue the savepoint statements as plain SQL through a MySqlCommand bound to shared and transaction. This avoids relying on savepoint methods of the transaction class, which may not exist for every target framework. The name goes through PoeColAspas, so it is quoted as `sp1`. The statements bypass Command and ToMariaDb on purpose, because they contain no bracketed identifiers and no parameters.

Order matters when a statement fails. In BeginTransaction I run SAVEPOINT for level nested + 1 first and increment only once it succeeds. A failed savepoint therefore leaves the depth as it was, and the caller's Rollback undoes the outer transaction. In Commit I release the savepoint before decrementing. If the release throws, the level stays open, and the caller's Rollback still targets that savepoint. In Rollback I decrement before sending any statement. If ROLLBACK TO fails, the depth has already moved out, and a further Rollback by the caller reaches the real transaction instead of retrying a broken savepoint forever.

MariaDB keeps a savepoint after ROLLBACK TO. That is why the nested Rollback also releases it, so the level is fully closed, just as after a nested Commit. EndTransaction resets nested to zero along with the other fields. Any path that tears down the real transaction therefore also forgets every savepoint level. The comment above BeginTransaction currently says statements run in one transaction until Commit or Rollback. I will extend it to describe the nested behaviour, and I will add a short comment on the counter.

For callers that never nest, nothing changes. nested stays zero, BeginTransaction opens the connection as before, Commit commits, and Rollback keeps its null check and ends the transaction. The page code probably uses a single begin with commit or rollback, so it keeps working as it does today. Query, Scalar and Execute are untouched and keep going through Run, which only looks at shared and transaction.

Consider an outer begin, an insert, an inner begin, a second insert, an inner Rollback, then an outer Commit. Today the second begin opens a new connection. The inner Rollback undoes the second insert and closes that connection. The outer Commit then throws on a null transaction, and the first insert is lost when its orphaned connection dies. With savepoints, the inner begin sends SAVEPOINT `sp1` and the inner Rollback sends ROLLBACK TO SAVEPOINT `sp1` and RELEASE SAVEPOINT `sp1`. The outer Commit finds nested at zero and commits, so the first insert remains and the second does not. The same sequence with an inner Commit instead sends RELEASE SAVEPOINT `sp1` and then commits both inserts.

A test against the test database should cover three cases. With an inner Rollback, the outer Commit keeps only the outer row. With an inner Commit and an outer Rollback, neither row is kept. After a full nested sequence, a new BeginTransaction starts at depth zero with a fresh connection, which confirms that the matching calls bring the counter back to zero.

@@ -78,20 +78,40 @@
 
 		MySqlConnection shared;
 		MySqlTransaction transaction;
+		// How many BeginTransaction calls are open inside the outermost one; each holds a savepoint.
+		int nested;
 
-		// Until Commit or Rollback, the statements of this object run in one transaction.
+		// Until Commit or Rollback, the statements of this object run in one transaction. Called again
+		// while a transaction is open, it marks a savepoint instead: the matching Commit keeps what was
+		// done since then and the matching Rollback undoes only that, leaving the outer transaction open.
 		public void BeginTransaction() {
+			if (shared != null) {
+				Savepoint("SAVEPOINT", nested + 1);
+				nested++;
+				return;
+			}
 			shared = new MySqlConnection(ConnectionString);
 			shared.Open();
 			transaction = shared.BeginTransaction();
 		}
 
 		public void Commit() {
+			if (nested > 0) {
+				Savepoint("RELEASE SAVEPOINT", nested);
+				nested--;
+				return;
+			}
 			transaction.Commit();
 			EndTransaction();
 		}
 
 		public void Rollback() {
+			if (nested > 0) {
+				int level = nested--;
+				Savepoint("ROLLBACK TO SAVEPOINT", level);
+				Savepoint("RELEASE SAVEPOINT", level);
+				return;
+			}
 			if (transaction != null) transaction.Rollback();
 			EndTransaction();
 		}
@@ -100,6 +120,12 @@
 			if (shared != null) shared.Dispose();
 			shared = null;
 			transaction = null;
+			nested = 0;
+		}
+
+		// Runs a savepoint statement for the given nesting level inside the open transaction.
+		void Savepoint(string Statement, int Level) {
+			using (var command = new MySqlCommand(Statement + " " + PoeColAspas("sp" + Level), shared, transaction)) command.ExecuteNonQuery();
 		}
 
 		T Run<T>(string Sql, object[] Values, Func<MySqlCommand, T> Action) {
